The Christmas tree entry on the main screen can show a red dot that is out of date. The dot is not rechecked when the activity changes state, when the system unlocks or when leftover rewards are claimed, and in Close it keeps whatever it last showed.

The dot, the visibility and the click should always agree. While open, the dot follows the tree's own check. Once closed, the entry shows with its dot lit only while tree rewards are left, updating as tree data arrives. Otherwise, including in unknown states, it is hidden, its dot cleared and its click inert.

The entry makes the same decision in three places. updateSelfShow looks at the unlock flag, the state and the leftover rewards to decide visibility. updateReddot looks only at the state, and onClickBtn looks only at the state again, with its own grouping of cases. Each is reasonable alone, but nothing keeps them in step, and the events that rerun them are split as well.

The clearest gap is in the event handlers. onChristmasStateChange is bound to the activity state change, to the claiming of leftover rewards and to the system status of Christmas, yet its body calls only updateSelfShow. The dot is recomputed in onUpdateReddot, which serves candy, reward, invite and decoration updates. So a state change can bring the entry onto the screen without anyone asking whether its dot should be lit.

The second gap is inside updateReddot. For None and Close it simply breaks, leaving the dot as it was. In Close that matters, because updateSelfShow keeps the entry on screen there when HasChristmasTreeLeftAward returns true, and a click then claims those rewards. The player sees an entry with something to collect, and the dot says whatever it happened to say before the activity closed.

Take an activity that goes from None to Open while the player is on the main screen, with IsShowTreeRedDot returning true. Today OnAwake calls updateReddot in None, which touches nothing. The state event then reaches updateSelfShow, which calls ui.SetActive(true), and the dot stays in its initial condition until some tree event fires. With one shared refresh, the same event yields the open mode, shows the entry and sets the dot from the check, so it is lit at once.

Now take Open to Close with leftover rewards, where the dot was off at the moment of closing. Today the entry stays visible, the dot stays off, and a click calls GetChristmasTreeLeftAward. I want the dot lit in that case. When the claim event arrives and HasChristmasTreeLeftAward returns false, the entry resolves to hidden and the dot is switched off along with it.

The smallest repair is to add an updateReddot call to onChristmasStateChange. That fixes the None to Open case but not Close, since the Close branch would still break out without setting anything. I could then teach updateReddot about leftovers, but that adds a second copy of the visibility rule. I prefer to name the decision once, as a small private EntryMode with Hidden, Live and Claim, and let visibility, dot and click read it.

resolveMode takes over the body of updateSelfShow almost directly. A locked system gives Hidden, Open gives Live, and Close and CloseAndShow give Claim or Hidden depending on HasChristmasTreeLeftAward. Those are the visibility results of today for every listed state. The one difference is a state value the switch does not list: today it leaves the widget's visibility alone, and the default branch makes it Hidden. An entry with no known meaning should not linger on screen, and its click already does nothing.

I do not store the mode in a field. The click today reads the state at the moment it happens, and a stored value could lag behind if an event were late. Resolving again costs a property check and, in the closed states, one call to HasChristmasTreeLeftAward, which a click or an occasional tree event can afford provided that check is as light as it probably is.

For CloseAndShow the dot rule changes deliberately. Today that state asks IsShowTreeRedDot, which may well consider things the player can no longer act on from here, because the click in CloseAndShow only claims leftovers. The entry is visible in that state only when leftovers exist, so lighting the dot in Claim says exactly what a click will do. Close and CloseAndShow therefore behave alike, as they already do for visibility and for the click.

The candy and reward handler has to do more than refresh the dot. In the closed states those updates may change whether anything is left to claim, and recomputing only the dot could clear it while the entry stayed visible, or light it on an entry still hidden. Calling refreshEntry there moves both together. In Open it merely sets the entry active again, which it already is. Since the handler no longer concerns the dot alone, I rename it onTreeDataChange; the attributes carry the event binding, so the name should not matter to dispatch, though a text search for the old name is a cheap check.

The click changes only at the edges. In Live it opens the tree window and in Claim it calls GetChristmasTreeLeftAward, as Open and the closed states do now. With a closed activity and nothing left, it stops sending a claim that has nothing to collect, and with a locked system it does nothing. In both cases the entry is meant to be hidden, so a player should hardly ever meet the difference. I am not adding protection against a quick second claim click, because that would need to know how a failed claim is reported.

The countdown stays out of this. OnAwake still calls updateCountdown after the refresh, and the method takes no mode. Its text depends on the activity's timing rather than on what can be claimed, and folding it in would widen the change without fixing anything about the dot. The header comment needs to say that the countdown alone follows the state directly.

The outside surface does not move. MainWindow constructs UIMainChristmasTree without arguments and asks it for GetFlyTarget, and neither the construction nor that method is affected. The new enum is private and nested, so no other type can come to depend on it. SetAnimTarget is still called first in OnAwake, so candies still fly to the same place.

Tests should pin the pairs of mode and dot. None to Open through the state event alone should light the dot when the tree check is true and clear it when false. Close and CloseAndShow with leftovers should both show a lit dot whatever IsShowTreeRedDot says, and claiming should hide the entry and clear it. A locked system in Open should stay hidden, then show with a correct dot once the status event fires. Finally, a tree update in Close that makes the leftover check turn true should bring the entry up without waiting for another state change.

@@ -1,9 +1,9 @@
 /*
  * Main-screen entry for the Christmas tree part of the activity. It also serves as the
- * fly-animation target for ChristmasCandies. Visibility, countdown and red dot follow
- * GameEntity.Christmas.State. In Open, a click opens the tree window on its Personal tab; in Close
- * or CloseAndShow, it claims leftover tree rewards. OnAwake runs each update once, and event-bound
- * handlers rerun them later.
+ * fly-animation target for ChristmasCandies. Visibility, red dot and click all follow one
+ * EntryMode; the countdown follows GameEntity.Christmas.State directly. In Live, a click opens the
+ * tree window on its Personal tab; in Claim, it claims leftover tree rewards and the red dot stays
+ * lit until they are gone. OnAwake runs each update once, and event-bound handlers rerun them later.
  */
 using ET;
 using Dortario.Framework;
@@ -17,14 +17,28 @@
     uiUIMainChristmasTree ui;
     private List<int> leftAward;
     private List<double> leftAwardNum;
+
+    /// <summary>
+    /// What the entry offers right now. Visibility, red dot and click are all decided from this one
+    /// value, so they cannot disagree.
+    /// </summary>
+    private enum EntryMode
+    {
+        /// <summary>Nothing to offer: locked, not started, or closed with no rewards left.</summary>
+        Hidden,
+        /// <summary>The activity is open, and a click opens the tree window.</summary>
+        Live,
+        /// <summary>The activity is closed with tree rewards left, and a click claims them.</summary>
+        Claim,
+    }
+
     protected override async ETTask OnAwake()
     {
         // GetFlyTarget returns this widget's own transform, so the candies fly to this entry.
         GameEntity.FlyAnim.SetAnimTarget(PropsIdEnum.ChristmasCandies, GetFlyTarget());
         ui.btn.AddListener(onClickBtn);
-        updateSelfShow();
+        refreshEntry();
         updateCountdown();
-        updateReddot();
     }
 
     protected override void OnDestroy()
@@ -36,31 +50,41 @@
         return ui.transform;
     }
 
-    void updateSelfShow()
+    /// <summary>
+    /// Resolves the mode once and applies it to visibility and red dot together.
+    /// </summary>
+    void refreshEntry()
+    {
+        var mode = resolveMode();
+        ui.SetActive(mode != EntryMode.Hidden);
+        updateReddot(mode);
+    }
+
+    /// <summary>
+    /// Works out the mode from the system unlock, the activity state and the leftover tree rewards.
+    /// </summary>
+    EntryMode resolveMode()
     {
         // 未解锁 
         if (!GameEntity.Christmas.IsSystemUnlock)
         {
-            ui.SetActive(false);
-            return;
+            return EntryMode.Hidden;
         }
 
         // 活动状态
         switch (GameEntity.Christmas.State)
         {
-            case ChristmasState.None:
-                ui.SetActive(false);
-                break;
             case ChristmasState.Open:
-                ui.SetActive(true);
-                break;
+                return EntryMode.Live;
             // Both closed states keep the widget only while tree rewards are left, which is when a
             // click can still claim them.
             case ChristmasState.Close:
             case ChristmasState.CloseAndShow:
                 var ret = GameEntity.Christmas.HasChristmasTreeLeftAward();
-                ui.SetActive(ret);
-                break;
+                return ret ? EntryMode.Claim : EntryMode.Hidden;
+            // None, and any unlisted state, has nothing to offer.
+            default:
+                return EntryMode.Hidden;
         }
     }
 
@@ -86,35 +110,37 @@
                 break;
         }
     }
-    void updateReddot()
+
+    /// <summary>
+    /// Live follows the tree's own red-dot check. Claim always lights the dot, because rewards are
+    /// waiting, and Hidden clears it so that no stale dot shows when the entry comes back.
+    /// </summary>
+    void updateReddot(EntryMode mode)
     {
-        var state = GameEntity.Christmas.State;
-        switch (state)
+        switch (mode)
         {
-            // None and Close leave the dot as it was. Open and CloseAndShow recompute it from the
-            // tree's own red-dot check.
-            case ChristmasState.None:
-            case ChristmasState.Close:
-                break;
-            case ChristmasState.Open:
-            case ChristmasState.CloseAndShow:
+            case EntryMode.Live:
                 var bShow = GameEntity.Christmas.IsShowTreeRedDot();
                 ui.RedDot.SetActive(bShow);
+                break;
+            case EntryMode.Claim:
+                ui.RedDot.SetActive(true);
+                break;
+            default:
+                ui.RedDot.SetActive(false);
                 break;
         }
     }
 
     void onClickBtn()
     {
-        // None, and any unlisted state, makes the click do nothing.
-        var state = GameEntity.Christmas.State;
-        switch (state)
+        // Resolved again here, so the click acts on the current state. Hidden does nothing.
+        switch (resolveMode())
         {
-            case ChristmasState.Close:
-            case ChristmasState.CloseAndShow:
+            case EntryMode.Claim:
                 GameEntity.Christmas.GetChristmasTreeLeftAward();
                 break;
-            case ChristmasState.Open:
+            case EntryMode.Live:
                 GameEntity.UICtrl.OpenWindow<UIChristmasTree>((win) =>
                 {
                     win.ShowTabPage(UIChristmasTreeTabEnum.Personal);
@@ -123,12 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// Each of these can move the entry to another mode, so visibility and red dot are redone.
+    /// </summary>
     [EventBinding(GameEventDefines.Christmas_ActivityStateChange)]
     [EventBinding(GameEventDefines.Christmas_TreeLeftAwardGet)]
     [SystemStatusEventBinding(SystemIDEnum.Christmas)]
     void onChristmasStateChange(BaseEventArgs arg)
     {
-        updateSelfShow();
+        refreshEntry();
     }
 
     [EventBinding(GameEventDefines.Christmas_CountdownChange)]
@@ -139,8 +168,9 @@
     }
 
     /// <summary>
-    /// Decoration count changes also recompute the tree red dot, along with candy, reward and
-    /// invite updates.
+    /// Decoration count changes also refresh the entry, along with candy, reward and invite
+    /// updates. Once the activity is closed, these may change whether any tree rewards are left,
+    /// so visibility is redone together with the red dot.
     /// </summary>
     [EventBinding(GameEventDefines.Christmas_TreePersonalCandiesChanged)]
     [EventBinding(GameEventDefines.Christmas_TreeServerCandiesChanged)]
@@ -148,8 +178,8 @@
     [EventBinding(GameEventDefines.Christmas_TreeServerRewardGet)]
     [EventBinding(GameEventDefines.Christmas_TreeInviteInfoUpdate)]
     [EventBinding(GameEventDefines.Event_DecorationNumChanged)]
-    void onUpdateReddot(BaseEventArgs args)
+    void onTreeDataChange(BaseEventArgs args)
     {
-        updateReddot();
+        refreshEntry();
     }
 }
